In the Unity inspector, a character's input entries appear as one flat, unexplained list, so crouch, walk, run and sprint entries are easy to confuse. Group the list under headings, and give hover help to the enabled flag and every action from jump to weapon attack.

InputComponent is a serializable class with public fields, so a designer meets it mainly as a list in the inspector. The fields carry only a Get attribute, which publishes them under a key and says nothing to the person reading the list. The only explanations, above inputEnabled and the two direction fields, are XML summaries, and Unity does not display those. The default labels come straight from the field names, so inputUnCrouchAction reads as "Input Un Crouch Action", a few rows from two other crouch entries.

Unity's own Header and Tooltip attributes fit this best. UnityEngine is already in use here, since the directions are Vector3 values, so no import is needed. Renaming the fields would give nicer labels, but callers use those names and serialized scenes may depend on them. A custom editor would be a second place to maintain for what is only text.

I put an "Input State" heading on the enabled flag and let it run down to the jump action, because the disable action just before that belongs with the flag. From there each kind of input gets its own heading. The tooltips say "Requests" on purpose: these fields are bare actions, and whatever responds to them is attached elsewhere. For inputEnabled I can be more concrete, because the character appends it to its jump condition and its run condition and sets it to false on death.

With the new attributes, inputUnCrouchAction keeps its label but sits under "Crouch" and shows "Requests an end to crouching." on hover. inputEnabled still starts as true and gains its heading and hint. The keys, such as "InputUnCrouchAction", stay exactly as they are, so lookups by key get the same entries. There is little for an automated test to pin down. What still has to be checked by eye is that the project's inspector draws the headings above the action fields as well as above the flag.

@@ -20,6 +20,8 @@
         /// Starts true; InputInterface reads neither this variable nor the enable and disable
         /// actions.
         /// </summary>
+        [Header("Input State")]
+        [Tooltip("Jumping and running need this to be on.")]
         [Get("InputEnabled", false)]
         public  AtomicVariable<bool> inputEnabled = new AtomicVariable< bool >(true);
         
@@ -43,39 +45,57 @@
         [Get("InputDisableAction", false)]
         public AtomicAction inputDisableAction;
         
+        [Header("Jump")]
+        [Tooltip("Requests a jump.")]
         [Get("InputJumpAction", false)]
         public AtomicAction inputJumpAction;
         
+        [Header("Crouch")]
+        [Tooltip("Requests a switch between crouching and standing.")]
         [Get("InputCrouchToggleAction", false)]
         public AtomicAction inputCrouchToggleAction;
         
+        [Tooltip("Requests crouching.")]
         [Get("InputCrouchAction", false)]
         public AtomicAction inputCrouchAction;
         
+        [Tooltip("Requests an end to crouching.")]
         [Get("InputUnCrouchAction", false)]
         public AtomicAction inputUnCrouchAction;
 
+        [Header("Walk")]
+        [Tooltip("Requests walking.")]
         [Get("InputWalkAction", false)]
         public AtomicAction inputWalkAction;
 
+        [Tooltip("Requests an end to walking.")]
         [Get("InputUnWalkAction", false)]
         public AtomicAction inputUnWalkAction;
         
+        [Header("Run")]
+        [Tooltip("Requests running.")]
         [Get("InputRunAction", false)]
         public AtomicAction inputRunAction;
         
+        [Tooltip("Requests an end to running.")]
         [Get("InputUnRunAction", false)]
         public AtomicAction inputUnRunAction;
         
+        [Header("Sprint")]
+        [Tooltip("Requests sprinting.")]
         [Get("InputSprintAction", false)]
         public AtomicAction inputSprintAction;
         
+        [Tooltip("Requests an end to sprinting.")]
         [Get("InputUnSprintAction", false)]
         public AtomicAction inputUnSprintAction;
         
+        [Header("Weapon")]
+        [Tooltip("Requests a weapon selection.")]
         [Get("InputWeaponSelectAction", false)]
         public AtomicAction inputWeaponSelectAction;
 
+        [Tooltip("Requests a weapon attack.")]
         [Get("InputWeaponAttackAction", false)]
         public AtomicAction inputWeaponAttackAction;
 
